The shared content store can only grow. Picture sets, the player's own image sets, store bundles, banners, cover ribbons and offers can be added or merged, but nothing can take an entry out again. A retired bundle or banner stays listed, and a deleted personal image set lingers in the store and in anything saved from it. We need to be able to drop each of those six kinds by its key and learn whether anything was removed. The picture set the game is currently playing must never be pulled out from under it.

Today the class has an Add path for every kind of content. Each one either inserts a new key or merges into the stored object: Update for banners, ribbons and offers, a plain swap for bundles, and a version-gated Update plus UpdatePictures for picture sets and MyImages sets. The only thing that ever shrinks a dictionary is RemovePreCompiledContentFromInstance, and that is a special case for store sections. Nothing lets a caller say "this bundle, banner, ribbon, offer or picture set is gone". Because the Get methods answer from whatever the dictionaries hold, a withdrawn item keeps being returned by GetBundle, GetBanner, GetStoreCoverRibbon, GetStoreOffer, GetPictureSet and GetMyImages indefinitely.

I want a removal operation for those six kinds, mirroring the existing split between an instance method that works on a given Content object and a static wrapper that goes through the singleton. The naming follows the Add side: RemoveBundleFromInstance and RemoveBundle, and likewise for banners, ribbons, store offers, picture sets and MyImages sets. Each instance method takes the same key the Add method uses to index: BundleID, BannerID, RibbonID, the offer's Alias, or the picture set's Alias. A string key is what a caller will have when content is withdrawn; it would be strange to make them build or fetch the object first.

Each method returns a bool. The Add methods return void, but for removal the caller usually wants to know whether anything happened, for example to decide whether to refresh a store page. Since SerializableDictionary is used as a Dictionary (the Bundles property hands StoreBundles out as a Dictionary<string, StoreBundle>), its Remove already reports true or false, and I pass that straight through. An empty or null key returns false before touching the dictionary. That matches how every Get method here treats an empty key as "nothing there", and it avoids the ArgumentNullException that Dictionary.Remove throws for a null key.

The static wrappers test Instance for null and then call the instance method through it, written as Instance != null && Instance.RemoveXFromInstance(key). That is the same null tolerance AddPictureSet, AddBackground and AddTradingItem use. I deliberately do not copy the shape of AddSection, which has no check, or of the instance-level AddBundle and AddBanner, which reach for the singleton from an instance method. The removal wrappers are plain static methods, so a caller never needs an object in hand just to reach the singleton.

Picture sets need one extra rule. GetActivePictureSet resolves GameState.PictureSetAlias through GetPictureSet, so if the set currently named by the game state is removed from PictureSets, the active set lookup starts returning null, or falls back to one of the static Started, Completed or MyImages sets if the alias happens to match. Either outcome in the middle of a game is worse than keeping the entry. So RemovePictureSetFromInstance refuses when the alias equals GameState.PictureSetAlias and returns false. The caller can retry after the player has moved on. I considered clearing or redirecting the game state instead, but this class only reads GameState and never writes it, and deciding what the game should switch to belongs elsewhere.

I apply the same guard to MyImages sets. GetPictureSet does not look in MyImagesPictures directly, but the alias in GameState can plausibly name a personal set when the player is working on one, and refusing in that case costs nothing when it does not apply. Being cautious here seems right, because losing the active set mid-puzzle is not recoverable from this class.

MyImages has one quirk worth deciding on deliberately. AddMyImagesToInstance goes through the static MyImagesSets property, so it always writes the singleton's dictionary even when it is called on another object. For removal I use this object's own MyImagesPictures field. On the singleton, which is what RemoveMyImages targets, both routes reach the same dictionary, so nothing differs there. On a separate Content object, such as a freshly parsed model, removing from its own field is what the name "FromInstance" promises. Going through MyImagesSets would also mean that with no singleton the removal runs against a throwaway empty dictionary and silently reports false. I note the difference in a short doc comment so the asymmetry with the Add method is not mistaken for a slip.

I leave the other kinds alone. Store sections already have their own precompiled-removal path. Trading items are referenced from bundles by TradingItemID and from offers by their TradingItem, so removing them safely means deciding what happens to those references, which is a separate question. Tracks, backgrounds, networks and string sets are not store listings that get withdrawn in the same way. Keeping the scope to the six kinds above keeps each method a straightforward keyed removal.

For bundles, banners, ribbons and offers I add no cross-checks. A store section probably lists bundle IDs, and a banner's CanIntercept probably compares against item IDs. After a bundle is removed, such a reference resolves to null through GetBundle, which every existing caller of GetBundle already has to handle because unknown IDs return null today. GetInterceptorsFor and GetOffersFor simply stop yielding the removed banner or offer, since they enumerate the dictionaries. That is exactly the wanted effect.

A concrete case: StoreBundles holds "b1" and "b2". Today there is no way to drop "b1", and GetBundle("b1") keeps returning it. With the new methods, RemoveBundle("b1") returns true, GetBundle("b1") returns null, and GetBundle("b2") is unchanged. A second RemoveBundle("b1") returns false, and so do RemoveBundle("") and RemoveBundle(null).

A picture set case: GameState.PictureSetAlias is "forest", and PictureSets holds "forest" and "ocean". RemovePictureSet("forest") returns false and the set stays, so GetActivePictureSet still returns it. RemovePictureSet("ocean") returns true, IsSetRegular("ocean") becomes false, and GetPictureSetByProductID no longer finds it. There is one subtlety in GetPictureSet's fallback. If a stored set's alias equals Started.Alias and that stored set is removed, GetPictureSet keeps answering that alias with the static Started set. That is the existing fallback order doing its job, not something removal should override.

Nothing about the stored format changes. The dictionaries stay the same public fields with the same types, and XmlSerializer simply writes fewer entries the next time the instance is saved. No existing member is renamed or changes behaviour, so the parser's calls on newContentModel, the image saver's AddPictureSet, AddBackground and AddSection calls, and the background manager's enumeration of Content.Backgrounds all work as before. The methods are purely additive. IsEmpty keeps its meaning and naturally becomes true if every regular picture set is removed from a loaded instance.

Tests should pin down the following. Removing an existing key returns true and the matching Get returns null. Removing an unknown, empty or null key returns false without throwing. Removing the alias named by GameState.PictureSetAlias is refused for both picture sets and MyImages sets, and the set remains retrievable. Each static wrapper returns false rather than throwing when Instance resolves to null. RemoveMyImagesFromInstance on a non-singleton Content object touches only that object's MyImagesPictures. A removed offer or banner disappears from GetOffersFor and GetInterceptorsFor.

@@ -172,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the bundle stored under bundleID. Returns false for an empty or unknown ID.
+		/// </summary>
+		public bool RemoveBundleFromInstance(string bundleID)
+		{
+			if (string.IsNullOrEmpty(bundleID))
+			{
+				return false;
+			}
+
+			return StoreBundles.Remove(bundleID);
+		}
+
+		public static bool RemoveBundle(string bundleID)
+		{
+			return Instance != null && Instance.RemoveBundleFromInstance(bundleID);
+		}
+
 		public void AddTrackToInstance(Soundtrack Track)
 		{
 			if (!SoundTracks.ContainsKey(Track.TrackId))
@@ -303,6 +321,24 @@
 			Instance.AddBannerToInstance(banner);
 		}
 
+		/// <summary>
+		/// Drops the banner stored under bannerID. Returns false for an empty or unknown ID.
+		/// </summary>
+		public bool RemoveBannerFromInstance(string bannerID)
+		{
+			if (string.IsNullOrEmpty(bannerID))
+			{
+				return false;
+			}
+
+			return StoreBanners.Remove(bannerID);
+		}
+
+		public static bool RemoveBanner(string bannerID)
+		{
+			return Instance != null && Instance.RemoveBannerFromInstance(bannerID);
+		}
+
 		public static StoreBanner GetBanner(string bannerID)
 		{
 			if (Instance != null)
@@ -375,6 +411,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the ribbon stored under ribbonID. Returns false for an empty or unknown ID.
+		/// </summary>
+		public bool RemoveRibbonFromInstance(string ribbonID)
+		{
+			if (string.IsNullOrEmpty(ribbonID))
+			{
+				return false;
+			}
+
+			return StoreCoverRibbons.Remove(ribbonID);
+		}
+
+		public static bool RemoveRibbon(string ribbonID)
+		{
+			return Instance != null && Instance.RemoveRibbonFromInstance(ribbonID);
+		}
+
 		public static NetworkInfo GetNetwork(string NetworkName)
 		{
 			if (Instance != null)
@@ -411,6 +465,24 @@
 			{
 				StoreOffers[storeOffer.Alias].Update(storeOffer);
 			}
+		}
+
+		/// <summary>
+		/// Drops the offer stored under alias. Returns false for an empty or unknown alias.
+		/// </summary>
+		public bool RemoveStoreOfferFromInstance(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				return false;
+			}
+
+			return StoreOffers.Remove(alias);
+		}
+
+		public static bool RemoveStoreOffer(string alias)
+		{
+			return Instance != null && Instance.RemoveStoreOfferFromInstance(alias);
 		}
 
 		public static StoreCoverRibbon GetStoreCoverRibbon(string ribbonID)
@@ -467,6 +539,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the set stored under alias. The set named by GameState.PictureSetAlias is kept so
+		/// GetActivePictureSet does not lose it mid-game; that case and an empty or unknown alias
+		/// return false.
+		/// </summary>
+		public bool RemovePictureSetFromInstance(string alias)
+		{
+			if (string.IsNullOrEmpty(alias) || alias == GameState.PictureSetAlias)
+			{
+				return false;
+			}
+
+			return PictureSets.Remove(alias);
+		}
+
+		/// <summary>
+		/// Unlike AddMyImagesToInstance, works on this object's own MyImagesPictures field. The set
+		/// named by GameState.PictureSetAlias is kept, as for regular sets.
+		/// </summary>
+		public bool RemoveMyImagesFromInstance(string alias)
+		{
+			if (string.IsNullOrEmpty(alias) || alias == GameState.PictureSetAlias)
+			{
+				return false;
+			}
+
+			return MyImagesPictures.Remove(alias);
+		}
+
 		public static void AddBackground(Background background)
 		{
 			if (Instance != null)
@@ -489,6 +590,16 @@
 			{
 				Instance.AddMyImagesToInstance(pictureSet);
 			}
+		}
+
+		public static bool RemovePictureSet(string alias)
+		{
+			return Instance != null && Instance.RemovePictureSetFromInstance(alias);
+		}
+
+		public static bool RemoveMyImages(string alias)
+		{
+			return Instance != null && Instance.RemoveMyImagesFromInstance(alias);
 		}
 
 		/// <summary>
